Separate-frame export handles its source badly when the range is long or the source has changed. Each frame reopens the source file and rents a fresh 1 MiB buffer. Each frame's range is checked against the file only when that frame's turn comes. So a source that has become shorter than its recorded frame count leaves several frames already exported before the export fails. Per-frame progress also goes through a new Progress instance for every frame, so reports can arrive out of order once the work leaves the caller's context.

The wanted behaviour:
- Each export reads its source through one open handle.
- The whole range is checked before any output directory or file is created, and before any frame is skipped.
- Progress is forwarded to the caller in order.

Byte output, file names, overwrite handling and messages stay as they are.

Today `ExportSeparateAsync` loops over the frame indices. It resolves each target name, then calls `CopyRangeAtomicallyAsync` for that one frame. That helper does all of the following for every call:
- rents a 1 MiB buffer from `ArrayPool<byte>.Shared`;
- opens a new `FileStream` on the source with a 1 MiB buffer size;
- checks `offset + length` against `input.Length` and seeks;
- copies into a temporary file and moves it into place.

For a range of ten thousand frames, that is ten thousand opens, ten thousand rents, ten thousand length checks and ten thousand seeks, all to read one source from front to back.

The length check is the bigger problem, because it happens per frame. `ValidateSourceAndRange` only compares the range with `source.CompleteFrameCount`, a number that belongs to the `FileSource` and not to the file as it is right now. If the file has shrunk since that count was taken, the separate export succeeds for the early frames. It throws "The export range extends beyond the source file." only when it reaches the first frame that no longer fits.

Take a layout whose first frame starts at offset 0, with 1,000-byte frames, a three-frame range and a file now 2,500 bytes long:
- The first frame passes its check (0 + 1,000 ≤ 2,500).
- The second frame passes (1,000 + 1,000 ≤ 2,500).
- The third fails (2,000 + 1,000 > 2,500).

The caller receives an exception, but two finished files already sit in the output directory and no `ExportResult` reports them.

The progress mapping has its own flaw. For every frame that is not skipped, a new `Progress<OperationProgress>` is built around the caller's progress. `Progress<T>` captures `SynchronizationContext.Current` when it is constructed and posts each callback through that context. The first frame is constructed on the caller's context. Every await in this loop uses `ConfigureAwait(false)`, so later frames are constructed on pool threads with no context, and their callbacks go to the thread pool. Two queued callbacks can then run in either order. The caller can therefore see the job's byte count go backwards. The existing comment about copying `progressBase` per iteration exists only because of this deferred execution.

My plan is to restructure the export copy around a source handle that the caller opens, instead of a path the helper opens.

A new private helper will do three things:
- call `File.OpenHandle` with the same mode, access and sharing as before;
- check `offset + length` against `RandomAccess.GetLength(handle)`, throwing the same `EndOfStreamException` with the same text;
- dispose the handle if that check fails.

It also keeps the up-front `ThrowIfCancellationRequested` that the copy helper used to do before opening.

`CopyRangeAtomicallyAsync` will take the handle, a caller-owned buffer and a progress base and total. It will read with `RandomAccess.ReadAsync` at `offset + completed`. This is the same positional-read pattern `RandomAccessFrameReader` already uses in this class's neighbour. Because positional reads keep no shared file position, one handle can serve every frame of a separate export in turn without any seeking. The zero-byte-read guard stays, with its original message, for a source that shrinks after it was opened and checked.

I considered keeping the `FileStream` and seeking it per frame, since the copy loop already uses one. Positional reads are the better fit:
- Frames are not guaranteed to be visited strictly back to back from the stream's point of view once names are skipped.
- An offset-based read needs no `Seek` bookkeeping at all.
- The handle type can be passed around without a stream's buffer attached.

The output side stays a `FileStream` with `CreateNew` and `WriteThrough`, followed by the flush and the `File.Move` with the overwrite flag. The temp-file naming and the cleanup in `finally` are unchanged. The only difference is that the buffer is now returned by whoever rented it, not by the copy helper.

`ExportSeparateAsync` will compute `totalBytes` first. It will then open and check the source for the whole range, from the first frame's offset across `totalBytes` bytes, before it creates the output directory. After that it rents one buffer, runs the existing loop inside a try/finally that returns the buffer, and closes the handle when the method ends.

In the example above, the check becomes 0 + 3,000 > 2,500. The export fails before the directory is created and before any frame file exists.

That whole-range check assumes frame offsets are spaced by `FrameSizeBytes`, which is how the header describes `FrameLayout` and how `ExportCombinedAsync` already computes its single range. I will mend the header comment, because its claim that exports check the range "before seeking" stops being true.

For progress, the copy helper will report `progressBase + completed` against `progressTotal` with the same "导出帧" label, directly and synchronously. The separate export passes `completedBeforeFrame` and `totalBytes`. The combined export passes 0 and `length`, which gives exactly the values it reports today.

With 1,000-byte frames, three frames and the second one skipped, the reported values are the same as now:
- the first frame goes from 0 up to 1,000;
- the skipped frame advances the base to 2,000 without reporting;
- the third frame reports 2,000 up to 3,000 of 3,000.

Those reports now come from the copying code in the order the bytes arrive. If the caller's own progress is a `Progress<T>`, it still marshals as it always did. The per-iteration `Progress<T>` and its closure comment go away.

`ExportCombinedAsync` keeps its order of work. It resolves the target first, and under Skip it returns without ever opening the source, just as today. Only once a path is resolved does it open and check the source, rent a buffer, copy, and return the buffer in a `finally`. The `using` on the handle closes it when the method returns.

Some differences will be visible to callers of the separate export:
- A missing, unreadable or too-short source now fails before the output directory is created. Today the directory is created first.
- The source is opened even when every target would be skipped. Today an all-skipped export never opens it.

Both differences follow from checking the whole range before doing any work. Exception types and messages for the range check and the short read are unchanged.

Edge cases:
- A zero-length total passes the check trivially, and the loop body never runs.
- `checked` arithmetic on `offset + length` still turns an overflow into `OverflowException`.
- Cancellation still throws inside the copy loop through `ReadAsync` and `WriteAsync`, and the `finally` still deletes the temporary file.
- Rented buffers are returned whether the loop finishes or throws.

The handle needs `SafeFileHandle` as a parameter type, so the file gains an import for `Microsoft.Win32.SafeHandles`.

Tests should pin down the following:
- A separate export over a source truncated below its recorded frame count throws `EndOfStreamException` and leaves no output directory or files behind.
- A recording `IProgress` that is not a `Progress<T>` receives strictly non-decreasing values ending at `totalBytes`, including when a frame is skipped under Skip.
- Combined and separate exports produce byte-identical files to those produced today.
- A combined export under Skip with an existing target still returns without touching a missing source.

@@ -2,11 +2,13 @@
  * Computes MD5 checksums over byte ranges of a frame file, exports frame ranges to new files, and
  * reads a single frame into pooled memory. Frame requests are checked against CompleteFrameCount
  * and then turned into byte ranges through FrameLayout: the first frame's offset plus count times
- * frame size. Checksums and exports stream through a rented buffer of at least 1 MiB, and they
- * check that the range fits in the file before seeking. Exports write a uniquely named temporary
- * file beside the target and then move it into place. ResolveOutputPath decides for each target
- * whether to write it, skip it or pick a new name.
+ * frame size. Checksums stream through a rented buffer of at least 1 MiB and check that the range
+ * fits in the file before seeking. Exports open the source once per export, check the whole range
+ * before writing anything, and then copy with positional reads through one rented buffer. Exports
+ * write a uniquely named temporary file beside the target and then move it into place.
+ * ResolveOutputPath decides for each target whether to write it, skip it or pick a new name.
  */
+using Microsoft.Win32.SafeHandles;
 using System.Buffers;
 using System.Security.Cryptography;
 using PrismLoupe.Core.Imaging;
@@ -169,17 +171,32 @@
 
         var offset = source.FrameLayout.GetFrameOffset(frameRange.StartIndexInclusive);
         var length = checked(frameRange.Count * source.FrameLayout.FrameSizeBytes);
-        // The final move may replace a file only under Overwrite; for a new or renamed path it
-        // refuses a file that appeared in the meantime.
-        await CopyRangeAtomicallyAsync(
-                source.Path,
-                offset,
-                length,
-                resolvedPath,
-                overwritePolicy == OverwritePolicy.Overwrite,
-                progress,
-                cancellationToken)
-            .ConfigureAwait(false);
+        // The source is opened only once a target has been resolved, so a skipped export never
+        // touches it.
+        using var handle = OpenSourceForExport(source.Path, offset, length, cancellationToken);
+        var buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+        try
+        {
+            // The final move may replace a file only under Overwrite; for a new or renamed path it
+            // refuses a file that appeared in the meantime.
+            await CopyRangeAtomicallyAsync(
+                    handle,
+                    offset,
+                    length,
+                    resolvedPath,
+                    overwritePolicy == OverwritePolicy.Overwrite,
+                    buffer,
+                    0,
+                    length,
+                    progress,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
         return new ExportResult(new[] { resolvedPath }, Array.Empty<string>());
     }
 
@@ -199,76 +216,120 @@
         // "raw" and ".raw" both become ".raw".
         extension = extension.StartsWith('.') ? extension : "." + extension;
         var fullDirectory = Path.GetFullPath(outputDirectory);
+        // The total includes frames that end up skipped, so progress can still reach totalBytes.
+        var totalBytes = checked(frameRange.Count * source.FrameLayout.FrameSizeBytes);
+        // The whole range is checked against the source once, before the directory is created or
+        // any frame is written or skipped, so a source that is too short leaves no partial export
+        // behind.
+        using var handle = OpenSourceForExport(
+            source.Path,
+            source.FrameLayout.GetFrameOffset(frameRange.StartIndexInclusive),
+            totalBytes,
+            cancellationToken);
         Directory.CreateDirectory(fullDirectory);
         var outputs = new List<string>();
         var skipped = new List<string>();
-        // The total includes frames that end up skipped, so progress can still reach totalBytes.
-        var totalBytes = checked(frameRange.Count * source.FrameLayout.FrameSizeBytes);
         long completedBeforeFrame = 0;
-
-        for (var frameIndex = frameRange.StartIndexInclusive;
-             frameIndex < frameRange.EndIndexExclusive;
-             frameIndex++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // File numbers are 1-based and padded to at least four digits: frame index 0 becomes
-            // name_f0001, and index 9999 becomes name_f10000.
-            var number = frameIndex + 1;
-            var requested = Path.Combine(
-                fullDirectory,
-                $"{baseFileName}_f{number:D4}{extension}");
-            var resolvedPath = ResolveOutputPath(requested, overwritePolicy);
-            if (resolvedPath is null)
-            {
-                // Skipped frames still advance the byte base, so the progress of later frames
-                // stays aligned with totalBytes.
-                skipped.Add(requested);
+        var buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+        try
+        {
+            for (var frameIndex = frameRange.StartIndexInclusive;
+                 frameIndex < frameRange.EndIndexExclusive;
+                 frameIndex++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // File numbers are 1-based and padded to at least four digits: frame index 0
+                // becomes name_f0001, and index 9999 becomes name_f10000.
+                var number = frameIndex + 1;
+                var requested = Path.Combine(
+                    fullDirectory,
+                    $"{baseFileName}_f{number:D4}{extension}");
+                var resolvedPath = ResolveOutputPath(requested, overwritePolicy);
+                if (resolvedPath is null)
+                {
+                    // Skipped frames still advance the byte base, so the progress of later frames
+                    // stays aligned with totalBytes.
+                    skipped.Add(requested);
+                    completedBeforeFrame = checked(
+                        completedBeforeFrame + source.FrameLayout.FrameSizeBytes);
+                    continue;
+                }
+
+                // Per-frame progress is mapped onto the whole job and reported directly, in
+                // order: with 1,000-byte frames and three frames where the second is skipped, the
+                // third frame reports 2,000 up to 3,000 of 3,000.
+                await CopyRangeAtomicallyAsync(
+                        handle,
+                        source.FrameLayout.GetFrameOffset(frameIndex),
+                        source.FrameLayout.FrameSizeBytes,
+                        resolvedPath,
+                        overwritePolicy == OverwritePolicy.Overwrite,
+                        buffer,
+                        completedBeforeFrame,
+                        totalBytes,
+                        progress,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+                outputs.Add(resolvedPath);
                 completedBeforeFrame = checked(
                     completedBeforeFrame + source.FrameLayout.FrameSizeBytes);
-                continue;
-            }
-
-            // The base is copied per iteration because the callback closes over it, and
-            // Progress<T> may run that callback later through the captured synchronization
-            // context, after completedBeforeFrame has moved on.
-            var progressBase = completedBeforeFrame;
-            // Per-frame progress is mapped onto the whole job: with 1,000-byte frames and three
-            // frames where the second is skipped, the third frame reports 2,000 up to 3,000 of
-            // 3,000.
-            var frameProgress = progress is null
-                ? null
-                : new Progress<OperationProgress>(value => progress.Report(
-                    new OperationProgress(
-                        "导出帧",
-                        progressBase + value.CompletedBytes,
-                        totalBytes)));
-            await CopyRangeAtomicallyAsync(
-                    source.Path,
-                    source.FrameLayout.GetFrameOffset(frameIndex),
-                    source.FrameLayout.FrameSizeBytes,
-                    resolvedPath,
-                    overwritePolicy == OverwritePolicy.Overwrite,
-                    frameProgress,
-                    cancellationToken)
-                .ConfigureAwait(false);
-            outputs.Add(resolvedPath);
-            completedBeforeFrame = checked(
-                completedBeforeFrame + source.FrameLayout.FrameSizeBytes);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
         }
 
         return new ExportResult(outputs, skipped);
     }
 
     /// <summary>
-    /// Copies length bytes from offset into a temporary file, then moves it to destinationPath, so
-    /// the destination name appears only after the copy is written and flushed.
+    /// Opens the source for positional reads and checks that [offset, offset + length) lies within
+    /// it. The handle is closed again if the check fails.
+    /// </summary>
+    private static SafeFileHandle OpenSourceForExport(
+        string sourcePath,
+        long offset,
+        long length,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var handle = File.OpenHandle(
+            sourcePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            FileOptions.SequentialScan | FileOptions.Asynchronous);
+        try
+        {
+            if (checked(offset + length) > RandomAccess.GetLength(handle))
+            {
+                throw new EndOfStreamException("The export range extends beyond the source file.");
+            }
+
+            return handle;
+        }
+        catch
+        {
+            handle.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies length bytes from offset of an open source handle into a temporary file, then moves
+    /// it to destinationPath, so the destination name appears only after the copy is written and
+    /// flushed. Progress is reported as progressBase plus the bytes copied, out of progressTotal.
     /// </summary>
     private static async Task CopyRangeAtomicallyAsync(
-        string sourcePath,
+        SafeFileHandle source,
         long offset,
         long length,
         string destinationPath,
         bool overwrite,
+        byte[] buffer,
+        long progressBase,
+        long progressTotal,
         IProgress<OperationProgress>? progress,
         CancellationToken cancellationToken)
     {
@@ -278,23 +339,9 @@
         var tempPath = Path.Combine(
             directory,
             $".{Path.GetFileName(destinationPath)}.{Guid.NewGuid():N}.tmp");
-        var buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            await using var input = new FileStream(
-                sourcePath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read,
-                BufferSize,
-                FileOptions.SequentialScan | FileOptions.Asynchronous);
-            if (checked(offset + length) > input.Length)
-            {
-                throw new EndOfStreamException("The export range extends beyond the source file.");
-            }
-
-            input.Seek(offset, SeekOrigin.Begin);
             // CreateNew refuses to reuse an existing file, and WriteThrough asks the OS to write
             // through its cache.
             await using (var output = new FileStream(
@@ -309,18 +356,25 @@
                 while (completed < length)
                 {
                     var requested = (int)Math.Min(buffer.Length, length - completed);
-                    var read = await input.ReadAsync(buffer.AsMemory(0, requested), cancellationToken)
+                    // Positional reads keep no shared file position, so one handle can serve every
+                    // frame of an export in turn without seeking.
+                    var read = await RandomAccess.ReadAsync(
+                            source,
+                            buffer.AsMemory(0, requested),
+                            checked(offset + completed),
+                            cancellationToken)
                         .ConfigureAwait(false);
                     if (read == 0)
                     {
-                        // Reached when the source shrinks after the length check above.
+                        // Reached when the source shrinks after it was opened and checked.
                         throw new EndOfStreamException("Source ended before the export range was complete.");
                     }
 
                     await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken)
                         .ConfigureAwait(false);
                     completed += read;
-                    progress?.Report(new OperationProgress("导出帧", completed, length));
+                    progress?.Report(
+                        new OperationProgress("导出帧", progressBase + completed, progressTotal));
                 }
 
                 await output.FlushAsync(cancellationToken).ConfigureAwait(false);
@@ -332,7 +386,6 @@
         }
         finally
         {
-            ArrayPool<byte>.Shared.Return(buffer);
             // After a successful move the temporary path is gone, so this deletes only what a
             // failure or cancellation left behind.
             if (File.Exists(tempPath))
